Closing a tunnel connection is abrupt today. When the other side sends a Close frame, the stream reports end of stream but never answers, so the close handshake never finishes. Disposing the stream drops the socket without telling the other side anything. One direction of the tunnel also cannot be finished while data still flows the other way. The stream should follow the WebSocket close handshake. It should answer the peer's Close, send its own Close when disposed, and let a caller shut the sending side while reads carry on until the peer closes too.

At present the stream treats closing as something that happens to it, never something it takes part in. ReadAsync checks `_webSocket.State != WebSocketState.Open` and returns 0 for any other state without calling ReceiveAsync. When ReceiveAsync hands back a message of type `WebSocketMessageType.Close`, the stream returns 0 so that a CopyTo loop ends, and does nothing else. Dispose only calls `_webSocket.Dispose()` and then the base Dispose. No path in the class ever sends a Close frame.

This has three effects. First, after the peer's Close frame arrives the socket sits in CloseReceived, and the peer waits for an answer that never comes. It probably gives up on a timeout or sees the connection reset. Second, disposing an open stream releases the socket without a Close frame, so the other end sees an aborted connection rather than a normal closure. Third, a tunnel carries two independent directions. The relay tunnel builds these streams in CreateConnection and probably pumps each direction separately. When the local side finishes sending, nothing lets that end be signalled while the peer's remaining bytes are still read. Even if something did send a Close frame, the state would become CloseSent, and the state check in ReadAsync would then report end of stream at once and lose whatever the peer still had in flight.

WebSocket already has the shape needed for a half-close. CloseOutputAsync sends our Close frame and moves the socket to CloseSent, and receiving stays legal in that state until the peer's own Close arrives. So the plan has four parts. The stream exposes a public `CloseOutputAsync(CancellationToken)` that sends a NormalClosure frame when the state is Open or CloseReceived and does nothing otherwise. ReadAsync keeps reading in CloseSent. ReadAsync answers a received Close frame when the socket is in CloseReceived. Dispose calls the same method before releasing the socket.

I choose CloseOutputAsync over CloseAsync. CloseAsync waits for the peer's Close to come back. Inside ReadAsync that would be pointless, because the peer's Close has just arrived. In Dispose it would turn a local cleanup into a full round trip. CloseOutputAsync only sends, which is the right primitive for both the half-close and the answer. Dispose is synchronous and must not hang forever on a dead connection. The wait is therefore bounded by a CancellationTokenSource built from a static `CloseTimeout` of five seconds. If the send fails with a WebSocketException, or is cancelled with an OperationCanceledException, the socket is disposed anyway. Dispose exists to release the socket, so a failed goodbye must not stop that.

In ReadAsync the answer to the peer's Close is wrapped to ignore a WebSocketException. The read still returns 0 in every Close case, so a CopyTo loop ends exactly as before. Cancellation of the caller's token still propagates, which matches how ReceiveAsync already behaves with that token. The state is checked again after ReceiveAsync returns. If our side already sent Close, the Close we just received completes the handshake and the state moves to Closed with nothing left to send. The description text is a fixed constant so that ReadAsync and CloseOutputAsync send the same reason.

Two examples. Suppose a caller has shut our side and the socket is in CloseSent, and the peer still sends a 10-byte binary message before closing. With the present lines, ReadAsync sees a state other than Open and returns 0, and those 10 bytes are never read. With the new lines, CloseSent passes the state check, ReceiveAsync returns the message and the read returns 10. A later read gets the peer's Close, finds the state no longer CloseReceived, and returns 0. In the second example the peer closes first while the socket is Open. Today the read returns 0 and the socket stays in CloseReceived. With the new lines the read still returns 0, but our Close frame goes out first and the state reaches Closed.

Some edge cases need care. Dispose can run twice, through Close and then Dispose. The second time the socket is already released, and its state is probably reported as Closed, so CloseOutputAsync returns early without sending. A socket that was aborted is neither Open nor CloseReceived, so no send is attempted there either. After CloseOutputAsync has run, Write keeps calling SendAsync. SendAsync then probably throws a WebSocketException for the invalid state, the same way a write on a closed socket fails today. I only add a comment on Write saying so, rather than changing its behaviour.

No caller has to change. The constructor, the Stream overrides and the construction in CreateConnection stay exactly as they are. The new method is additive, and callers that never half-close only see a proper Close frame where they used to see an abrupt drop. The comment block at the head of the file and the class summary describe close behaviour. Both must now mention the handshake, the half-close and the Close frame on dispose, and the Dispose summary must say it sends Close before releasing the socket.

Tests should pin down four things. A Close frame received in Open state causes exactly one NormalClosure frame to be sent, and the read returns 0. After CloseOutputAsync, reads still deliver the peer's data and return 0 only on the peer's Close. Disposing an open stream sends a Close frame before the socket is released. Disposing when the peer never acknowledges, or when the connection is already broken, still completes and disposes the socket within the timeout instead of throwing.

One thing I leave alone is the mapping of other states to end of stream. Connecting, None, Closed and Aborted all still return 0 without touching ReceiveAsync, so no code that relies on a finished socket reading as empty changes. Only CloseSent moves from end of stream to readable, which is the case the half-close needs.

@@ -3,6 +3,10 @@
  * message. Each read takes up to count bytes of whatever arrives next, so message boundaries are
  * not kept, and a message larger than the buffer arrives over several reads. The synchronous and
  * APM members route through ReadAsync or block on SendAsync.
+ *
+ * Closing follows the WebSocket close handshake: a Close frame from the other side is answered
+ * with one of ours, one direction can be shut with CloseOutputAsync while reads carry on until
+ * the other side closes too, and disposing sends a Close frame before the socket is released.
  */
 using System;
 using System.IO;
@@ -15,10 +19,15 @@
 {
     /// <summary>
     /// A stream over a connected WebSocket: reads receive binary messages, writes send them. A read
-    /// returns 0 once the other side has closed.
+    /// returns 0 once the other side has closed, after our side has answered its Close frame.
     /// </summary>
     public class WebSocketStream : Stream
     {
+        // How long Dispose waits for its Close frame to go out before releasing the socket anyway.
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+        private const string CloseDescription = "Stream closed";
+
         private readonly ClientWebSocket _webSocket;
 
         public WebSocketStream(ClientWebSocket webSocket)
@@ -44,14 +53,32 @@
 
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            // Any state other than Open reads as end of stream without calling ReceiveAsync,
-            // including closing or closed sockets.
-            if (_webSocket.State != WebSocketState.Open)
+            // Receiving is still allowed after our own side has sent its Close frame (CloseSent),
+            // so data the other side sends before closing is not lost. Any other state reads as
+            // end of stream without calling ReceiveAsync.
+            var state = _webSocket.State;
+            if (state != WebSocketState.Open && state != WebSocketState.CloseSent)
                 return 0;
 
             var result = await _webSocket.ReceiveAsync(new ArraySegment<byte>(buffer, offset, count), cancellationToken);
-            // A Close frame also gives 0, which ends a CopyTo loop.
-            return result.MessageType == WebSocketMessageType.Close ? 0 : result.Count;
+            if (result.MessageType != WebSocketMessageType.Close)
+                return result.Count;
+
+            // A Close frame gives 0, which ends a CopyTo loop. If we have not sent our own Close
+            // frame yet, answer it now so the handshake completes instead of the connection
+            // being dropped.
+            if (_webSocket.State == WebSocketState.CloseReceived)
+            {
+                try
+                {
+                    await _webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, CloseDescription, cancellationToken);
+                }
+                catch (WebSocketException)
+                {
+                    // The other side is already gone; the read still ends the stream.
+                }
+            }
+            return 0;
         }
 
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state) =>
@@ -59,10 +86,24 @@
 
         public override int EndRead(IAsyncResult asyncResult) => AsyncRead.End(asyncResult);
 
+        /// <summary>
+        /// Sends a Close frame, so the other side reads end of stream, while reads on this stream
+        /// carry on until the other side closes as well. Does nothing if our Close frame has
+        /// already been sent or the socket is no longer usable.
+        /// </summary>
+        public async Task CloseOutputAsync(CancellationToken cancellationToken)
+        {
+            var state = _webSocket.State;
+            if (state != WebSocketState.Open && state != WebSocketState.CloseReceived)
+                return;
+
+            await _webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, CloseDescription, cancellationToken);
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             // Blocks until the send completes. endOfMessage is true, so every call is one whole
-            // message.
+            // message. After CloseOutputAsync has sent our Close frame, writing is no longer possible.
             _webSocket.SendAsync(new ArraySegment<byte>(buffer, offset, count), WebSocketMessageType.Binary, true, CancellationToken.None)
                 .GetAwaiter().GetResult();
         }
@@ -79,12 +120,30 @@
         public override void SetLength(long value) => throw new NotSupportedException();
 
         /// <summary>
-        /// Disposing the stream disposes the socket it wraps.
+        /// Disposing the stream sends a Close frame if none has been sent yet, waiting at most
+        /// CloseTimeout, and then disposes the socket it wraps.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                using (var cts = new CancellationTokenSource(CloseTimeout))
+                {
+                    try
+                    {
+                        CloseOutputAsync(cts.Token).GetAwaiter().GetResult();
+                    }
+                    catch (WebSocketException)
+                    {
+                        // The connection is already broken; disposing releases what is left.
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The Close frame did not go out in time; the socket is released anyway.
+                    }
+                }
                 _webSocket.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
